A message type can satisfy several of the PDU checks at once, so every caller that wants one answer has to chain them and choose the order itself. Provide a single classification of a message type as standard, multiplexed, container, secured or none of these, with a fixed precedence matching the cluster builder. Existing checks must keep their results.

The message-type checks are independent predicates built on `Enum.HasFlag`, and the comment at the top already says that one value can satisfy several of them. `IsContainerPdu` looks only at `ContainerPdu`, and `IsSecuredPdu` looks only at `SecuredPduContainer`, so neither excludes the other. The precedence therefore lives in the callers: `CanClusterBuilder` asks for standard, then multiplexed, then container, then secured in an else-if chain. Another caller that picks a different order can classify the same message differently, and nothing here tells it which order is right.

I add a `PduKind` enum and a `GetPduKind` method that asks the existing predicates in the order the cluster builder uses. An alternative is to make the predicates mutually exclusive, for instance by having `IsSecuredPdu` return false when `ContainerPdu` is set. That would change what present callers get, and the cluster builder also calls `IsContainerPdu` on its own, outside the chain. Reusing the predicates also avoids a second copy of the flag tests, so the classification follows any later correction to them. The enum is nested because it only has meaning as the result of this method.

Take a value with both `ContainerPdu` and `SecuredPduContainer` set, for which the standard and multiplexed checks are false. Today `IsContainerPdu` and `IsSecuredPdu` both return true, and the caller has to decide. `GetPduKind` returns `PduKind.Container`, because the container arm comes before the secured arm. With only `SecuredPduContainer` set, and assuming the flags do not share bits, the first three arms fail and the result is `PduKind.Secured`. A value that matches none of the four predicates gives `PduKind.None` instead of an exception, which corresponds to falling through the caller's chain. `None` is also the first enum member, so an unassigned `PduKind` does not pass for a real kind.

The static and dynamic mux checks stay out of the result. The cluster builder asks them in a separate chain, so they answer a different question, and mixing them in would disturb the precedence. The comment at the top needs a sentence on how overlaps are settled. Tests should pin down one value per kind, the container and secured overlap, and a value that matches nothing. Moving the cluster builder over to the new method is a separate step, and its behaviour does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Classifies BusNavigator message types and message formats with simple predicates. The
  * message-type checks use Enum.HasFlag, which is true only when every bit of the given flag is
- * also set in the value, so one value can satisfy several predicates at once.
+ * also set in the value, so one value can satisfy several predicates at once. GetPduKind settles
+ * such overlaps by a fixed order and returns a single kind.
  */
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using BnvMessageType = torneTec.BusNavigator.Data.Model.Bus.Enums.MessageType;
@@ -40,4 +41,29 @@
     internal static bool IsContainerPdu(BnvMessageType bnvMessageMessageType) => bnvMessageMessageType.HasFlag((System.Enum)BnvMessageType.ContainerPdu);
 
     public static bool IsSecuredPdu(BnvMessageType bnvMessageMessageType) => bnvMessageMessageType.HasFlag((System.Enum)BnvMessageType.SecuredPduContainer);
+
+    /// <summary>
+    /// The single kind that GetPduKind assigns to a message type.
+    /// </summary>
+    internal enum PduKind
+    {
+        None,
+        Standard,
+        Multiplexed,
+        Container,
+        Secured
+    }
+
+    /// <summary>
+    /// The first matching predicate decides, so the order of the arms is the precedence: a container
+    /// that is also secured is reported as Container. None means that no predicate matches.
+    /// </summary>
+    internal static PduKind GetPduKind(BnvMessageType bnvMessageType) => bnvMessageType switch
+    {
+        _ when IsStandardPdu(bnvMessageType) => PduKind.Standard,
+        _ when IsMultiplexedPdu(bnvMessageType) => PduKind.Multiplexed,
+        _ when IsContainerPdu(bnvMessageType) => PduKind.Container,
+        _ when IsSecuredPdu(bnvMessageType) => PduKind.Secured,
+        _ => PduKind.None
+    };
 }
